Outgoing WhatsApp messages can carry text and images, but there is no way to send a document such as a PDF invoice or statement. A template parameter can only hold an image or text, so a template whose header expects a document cannot be filled, and there is no standalone document message at all. Callers should be able to send a document, both as a template header parameter and as a message of its own, with an optional file name and caption. Like the other kinds, it should give a readable one-line summary of its content.

The file defines the JSON shapes for what we send to WhatsApp. Templates are built from components, components hold `Parameter` objects, and there are three concrete message kinds: template, text and image. Each sets its `Type` in the constructor and overrides `GetInformationAboutBody`. The gap is media. `Parameter` has only two payload slots, `Image` (an `ImageParameter` with a `link`) and `Text`, and the only media message is `WhatsAppImageMessage`. Nothing here can describe a document.

Today a caller who tries anyway has no good option. Setting `Parameter.Type` to "document" serialises as just `{"type":"document"}`. `Image` and `Text` are both null, and `NullValueHandling.Ignore` drops both keys, so the parameter goes out with no payload and the API will reject it. Putting the document link into `Image` would write an "image" key under a "document" type, which is just as wrong. As a standalone message the only media kind is image, and sending a PDF as an image is not a real option.

The wanted outcome is a document next to the image in both places where media appears. For template parameters that means a `Document` property on `Parameter`, serialised under "document", with its own small type holding `link` and an optional `filename`. For standalone messages it means a new kind deriving from `WhatsAppMessageBase` whose constructor sets `Type` to "document", with a nested payload holding `link`, `caption` and `filename`. These are the field names the Cloud API uses for documents. Since they go into the outgoing JSON, the JSON property names matter more than the C# names.

I could reuse `ImageParameter` for documents, since it already has a `link`. I won't. A document parameter also needs a file name, and an image should not grow a `filename` it can never use. Having one class whose meaning depends on the surrounding key is exactly the kind of thing that gets serialised under the wrong key later. The nested-class pattern in `WhatsAppImageMessage`, with `WhatsAppImage` inside it, is the model for the standalone message. So the new message gets its own nested `WhatsAppDocument` rather than borrowing `WhatsAppImage`, which has no file name either.

For `Parameter`, the new property follows the existing pattern exactly: `[JsonProperty("document", NullValueHandling = NullValueHandling.Ignore)]`. With that, a text parameter still serialises as `{"type":"text","text":"x"}` and an image parameter still as `{"type":"image","image":{"link":...}}`, because the new property is null in both cases and is ignored. Existing callers see byte-for-byte the same JSON. A document parameter built as Type "document" with `Document` set to a link and "invoice.pdf" serialises as `{"type":"document","document":{"link":...,"filename":"invoice.pdf"}}`. The summary comment on `Parameter` currently says a text parameter is written without an image key "and the other way round". With a third slot that wording is no longer complete, so I'll restate it in terms of each parameter carrying only its own key.

On the new `DocumentParameter`, `filename` is optional. If it were always written, a null would serialise as `"filename":null`, which is noise at best. So it gets `NullValueHandling.Ignore` as well. `link` stays a plain `[JsonProperty("link")]`, matching `ImageParameter`: a document parameter without a link is a caller error, and hiding it would not help.

For the standalone message I apply the same reasoning to `caption` and `filename` inside `WhatsAppDocument`. Both are optional in the API, so both are ignored when null. I don't touch `WhatsAppImage.Caption`, which has no such attribute and writes `"caption":null` today. Changing it would alter existing output, and that is not part of this task.

`GetInformationAboutBody` is where the new kind needs some thought. The image message returns `Image.Caption`. For a document the caption is often empty, and then the useful thing to show in a log or a conversation view is the file name. So the override returns the caption when it is non-empty and otherwise the file name. With caption "March statement" and file name "invoice.pdf" it returns "March statement". With caption null and file name "invoice.pdf" it returns "invoice.pdf". With both null it returns null, which fits the base class contract that kinds with nothing to say report null.

I'll also make it return null when `Document` itself is null. The image override dereferences `Image` directly and would throw on a message with no image. That is existing behaviour I am leaving alone, since it is not what this task is about. For new code, a summary method that throws is worse than one that reports nothing.

The template summary is worth checking, since templates are where document parameters will appear. It selects components whose `Type` is "body" and, within them, only parameters whose `Type` is "text". Document parameters normally sit in a "header" component, so they are already excluded, and even inside a body they would be filtered out by the type check. A body with text parameters "x" and "5" gives "x\n5" today and still gives "x\n5" when a document header is added next to it. No logic changes there. The inline comment says "skipping other parameter types", which stays true, but I'll name image and document explicitly so the next reader doesn't wonder whether media parameters leak into the summary.

The file header comment says "Three message kinds set their own type string". That becomes false with a fourth kind, so it has to be updated. I'll also list which parameter payloads exist, since the header is where a reader first learns the shape. The class and property names other code may use, such as `Parameter`, `ImageParameter` and `WhatsAppImageMessage`, are all untouched. Callers that construct text, image or template messages compile and serialise as before.

`MessagingProduct` defaults to "whatsapp" on the base class, so the new message gets it for free. `To` is set by callers as for the other kinds. The new kind does not need `recipient_type`. The text message sets it, but the image message does not, and the document message is closer to the image message.

A test should pin down several things. A text parameter and an image parameter serialise without a "document" key. A document parameter serialises with a "document" object containing "link", and with "filename" only when it is set. A `WhatsAppDocumentMessage` serialises with "type":"document" and "messaging_product":"whatsapp". The new `GetInformationAboutBody` covers four cases: caption present, caption empty with a file name, both null, and no document at all. A template with a document header and a text body should still summarise to just the body text.

@@ -1,8 +1,9 @@
 /*
  * Defines Newtonsoft.Json shapes for outgoing WhatsApp messages. A template has a language and
- * components, and each component holds typed parameters. Three message kinds set their own type
- * string in their constructors. Each kind overrides GetInformationAboutBody to give a plain-text
- * summary of its content, and the base version returns null.
+ * components, and each component holds typed parameters carrying text, an image or a document.
+ * Four message kinds (template, text, image and document) set their own type string in their
+ * constructors. Each kind overrides GetInformationAboutBody to give a plain-text summary of its
+ * content, and the base version returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// NullValueHandling.Ignore leaves out image or text when it is null, so a text parameter
-        /// is written without an image key, and the other way round.
+        /// NullValueHandling.Ignore leaves out image, document or text when it is null, so each
+        /// parameter is written with only the key for its own payload: a text parameter has no
+        /// image or document key, an image parameter has no text or document key, and so on.
         /// </summary>
         [JsonProperty("image", NullValueHandling = NullValueHandling.Ignore)]
         public ImageParameter Image { get; set; }
 
+        /// <summary>
+        /// Payload for a parameter of type "document", typically used in a template header.
+        /// </summary>
+        [JsonProperty("document", NullValueHandling = NullValueHandling.Ignore)]
+        public DocumentParameter Document { get; set; }
+
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
         public string Text { get; set; }
     }
@@ -59,6 +67,18 @@
         [JsonProperty("link")]
         public string Link { get; set; }
     }
+
+    public class DocumentParameter
+    {
+        [JsonProperty("link")]
+        public string Link { get; set; }
+
+        /// <summary>
+        /// The file name shown to the recipient. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
+        public string FileName { get; set; }
+    }
     public abstract class WhatsAppMessageBase
     {
         [JsonProperty("to")]
@@ -97,7 +117,8 @@
         {
             string separator = "\n";
             // Joins, one per line, the text-type parameters of every component whose type is
-            // "body", skipping other parameter types. For example, one body component with text
+            // "body", skipping image, document and other parameter types, as well as header
+            // components that usually carry them. For example, one body component with text
             // parameters "x" and "5" gives "x\n5". A null template or null component list gives an
             // empty string.
             return string.Join(separator, Template?.Components?.Where(c => c.Type == "body")
@@ -155,4 +176,41 @@
             public string Caption { get; set; }
         }
     }
+
+    public class WhatsAppDocumentMessage : WhatsAppMessageBase
+    {
+        [JsonProperty("document")]
+        public WhatsAppDocument Document { get; set; }
+
+        public WhatsAppDocumentMessage()
+        {
+            this.Type = "document";
+        }
+
+        /// <summary>
+        /// Reports the caption when one is set, and otherwise the file name, so a document sent
+        /// without a caption still gives callers something to show. Reports null when there is
+        /// no document or it has neither caption nor file name.
+        /// </summary>
+        public override string GetInformationAboutBody()
+        {
+            if (Document == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(Document.Caption) ? Document.FileName : Document.Caption;
+        }
+
+        public class WhatsAppDocument
+        {
+            [JsonProperty("link")]
+            public string Link { get; set; }
+
+            [JsonProperty("caption", NullValueHandling = NullValueHandling.Ignore)]
+            public string Caption { get; set; }
+
+            [JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
+            public string FileName { get; set; }
+        }
+    }
 }
